The items of a SCORM module form a tree through their parent reference and carry a display order and a visibility flag. The item queries only hand back a flat list in whatever order the database yields, so any screen showing a table of contents has to rebuild the structure itself. We want to read a module's items, or those of a whole learning activity, in reading order with each item's nesting level known. Hidden items should be left out unless asked for, without losing visible items beneath them. Existing queries and stored data must stay as they are.

The need shows in the query that reads one module. GetSCORMItemsBySCORMModuleID selects on fkSCORMModuleID with no ordering, and its own comment admits that the rows come in whatever order the database yields them. Yet each item has a ParentItemID, a DisplayOrder and an IsVisible, which together describe a table of contents. Nothing in that method uses any of them.

The method is in real use. The SCORM viewer's view model fills its ScormItemList from it, and the user module code reads it too. Either can only get a sensible outline by rebuilding the tree on its own. That rule belongs with the item class, because it depends on nothing but the item's own fields.

The tempting small answer is an order by clause on DisplayOrder, but a flat sort cannot express a tree. Take roots 10 and 11 with display orders 1 and 2, and give each one child with display order 1: item 12 under 10, item 13 under 11. Sorting by DisplayOrder and then key gives 10, 12, 13, 11, which puts 13 ahead of its own parent. The order has to come from a walk: a parent, then everything beneath it, then the next sibling.

With the present lines those four rows come back in no promised order; if the database happens to walk the key, the caller sees 10, 11, 12, 13. With the new GetSCORMItemOutlineBySCORMModuleID the result is 10, 12, 11, 13, with levels 0, 1, 0, 1. A caller can indent straight from that without ever looking at ParentItemID.

I do not change the order of the existing query. Some caller may lean on the row order or, more likely, on receiving hidden items as well. A separate method that starts from the same query keeps today's results intact and lets a screen move over when it suits.

The level needs somewhere to live. Returning pairs would force every consumer to unpack them, and a separate node class would wrap a model that screens probably bind to directly. I put OutlineDepth on the item, with a private setter so that only this class assigns it. It is marked with sqlite-net's Ignore attribute, so it gets no column and the table layout is untouched. The class summary says that properties without a Column attribute map to a column of the same name, so it has to name this exception.

OutlineDepth is nullable rather than a plain int, because 0 is a real answer: it means top level. An item fetched by any other query has not been placed in an outline, and null says exactly that. It also has no dirty flag of its own, since it is derived and there is nothing to save.

A derived value can go stale, and the clearest case is a change of parent. The ParentItemID setter already acts only when the value differs, so that is the right moment to clear the level. HandleObjectChanged writes the backing field directly and bypasses the setter, so it needs the same treatment, but only when the sender's parent really differs; a notification that brings the same parent leaves the level alone. Items beneath a moved one keep the level from their last outline, because an item holds no reference to its children. I state that on the property instead of implying more than it does.

Visibility needs a decision. Skipping a hidden item together with its whole branch would be simplest, but SCORM treats the visible flag as applying to the item itself and not to its children. So the walk drops the hidden item and continues below it, handing the children the level the hidden parent would have had. If item 20 is hidden and top level, and 21 is its visible child, the default outline is just 21 at level 0. When hidden items are requested, it is 20 at level 0 followed by 21 at level 1.

Bad parent references must not make items vanish. If the parent is not among the module's items, I treat the item as top level. A loop, such as two items naming each other or one naming itself, has no top-level entry at all, so a second pass over the sorted list picks up whatever has not been reached. The set of placed keys makes each item appear once and stops the recursion. For items 30 and 31 that name each other, with equal display orders, the outline is 30 at level 0 and 31 at level 1.

All this assumes that ParentItemID holds the parent's local key, SCORMItemID, and not its main system id. The fk prefix on the other reference fields suggests so, but the sync code that fills the field still has to be checked. If it were otherwise, items would mostly fall back to the top level rather than disappear, which is a mild failure but a wrong outline all the same.

For a whole learning activity there is already GetItemListByLearningActivityID, which the asset sync uses. The outline version takes its result, groups it by SCORMModuleID and builds each group separately, with modules in key order. Grouping first means an item gets the same place and level here as in its own module's outline, even if a parent reference crosses modules. It also keeps one module's display orders from interleaving with another's.

Siblings with the same DisplayOrder are separated by SCORMItemID, so the result does not vary between reads. The sort happens once, before the lookup of children is built, and the lookup keeps that order within each parent. That makes every level sorted without sorting again during the walk. Recursion goes as deep as the item tree, which for course content is probably a handful of levels.

Tests should pin the four-item case with its order and levels, the hidden parent under both settings, a missing parent, a two-item loop and a tie on DisplayOrder. Two modules in one activity should come out one after the other. A further check should confirm that building an outline does not make an item dirty, that changing ParentItemID returns OutlineDepth to null while setting the same parent again does not, and that the existing module query still returns hidden items.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Properties without a Column attribute map to a column of the same name, following
-	/// sqlite-net's default, while the fk-prefixed names are given explicitly.
+	/// sqlite-net's default, while the fk-prefixed names are given explicitly. OutlineDepth is
+	/// the exception: it is marked Ignore, has no column and is only filled by the outline queries.
 	/// </summary>
 	[Table("tblSCORMItem")]
 	public class SCORMItem : DbModelBase
@@ -87,6 +88,8 @@
 				{
 					m_parentItemID = value;
 					m_parentItemIDIsDirty = true;
+					// The item has moved, so the level from an earlier outline no longer applies.
+					OutlineDepth = null;
 				}
 			}
 		}
@@ -138,6 +141,15 @@
 			}
 		}
 				
+		/// <summary>
+		/// Nesting level of this item in the outline it was last read with: 0 for the top level,
+		/// 1 for the items beneath it and so on. Null when the item was not read as part of an
+		/// outline or was given another parent since. Items beneath a moved item keep their level
+		/// until the outline is read again. Not stored, and never makes IsDirty true.
+		/// </summary>
+		[Ignore]
+		public int? OutlineDepth { get; private set; }
+
 		private string m_relativeFilePath;
 		private bool m_relativeFilePathIsDirty;
 		public string RelativeFilePath
@@ -341,7 +353,13 @@
 			// local title.
 			if (!m_sCORMItemTypeIDIsDirty) m_sCORMItemTypeID = tempModel.SCORMItemTypeID;
 			if (!m_sCORMModuleIDIsDirty) m_sCORMModuleID = tempModel.SCORMModuleID;
-			if (!m_parentItemIDIsDirty) m_parentItemID = tempModel.ParentItemID;
+			if (!m_parentItemIDIsDirty)
+			{
+				// The backing field is written directly, so the outline level is cleared here
+				// just as the setter does when the parent really changes.
+				if (m_parentItemID != tempModel.ParentItemID) OutlineDepth = null;
+				m_parentItemID = tempModel.ParentItemID;
+			}
 			if (!m_itemIdentifierIsDirty) m_itemIdentifier = tempModel.ItemIdentifier;
 			if (!m_itemTitleIsDirty) m_itemTitle = tempModel.ItemTitle;
 			if (!m_displayOrderIsDirty) m_displayOrder = tempModel.DisplayOrder;
@@ -470,9 +488,21 @@
 		//Gets all the SCORMItem objects from the database where the field value = the parameter value.
 		public static List<SCORMItem> GetSCORMItemsBySCORMModuleID(int SCORMModuleID)
 		{
-			// Returns every item of one module, in whatever order the database yields them.
+			// Returns every item of one module, in whatever order the database yields them;
+			// GetSCORMItemOutlineBySCORMModuleID returns them in reading order.
 			string sql = "select * from tblSCORMItem where fkSCORMModuleID = " + SCORMModuleID;
 			return GetSCORMItemsBySQL(sql);
+		}
+
+		/// <summary>
+		/// Returns the items of one module in reading order: each item is followed by everything
+		/// beneath it, siblings are sorted by DisplayOrder, and OutlineDepth holds the level.
+		/// Hidden items are left out unless aIncludeHidden is true; visible items beneath a hidden
+		/// one are kept and move up to its level.
+		/// </summary>
+		public static List<SCORMItem> GetSCORMItemOutlineBySCORMModuleID(int SCORMModuleID, bool aIncludeHidden = false)
+		{
+			return BuildOutline(GetSCORMItemsBySCORMModuleID(SCORMModuleID), aIncludeHidden);
 		}
 		
 		//Gets all the SCORMItem objects from the database where the field value = the parameter value.
@@ -484,7 +514,8 @@
 		
         /// <summary>
         /// Follows item to module to learning-activity asset, returning the items of every module
-        /// attached to any asset of the given learning activity.
+        /// attached to any asset of the given learning activity. The order is not defined;
+        /// GetItemOutlineByLearningActivityID returns the same items in reading order.
         /// </summary>
         public static List<SCORMItem> GetItemListByLearningActivityID(int aLearningActivityID)
         {
@@ -500,5 +531,85 @@
             return GetSCORMItemsBySQL(sql);
         }        
         
+		/// <summary>
+		/// Returns the outlines of all modules of the given learning activity one after the other,
+		/// with the modules sorted by SCORMModuleID. Hidden items are treated as in
+		/// GetSCORMItemOutlineBySCORMModuleID.
+		/// </summary>
+		public static List<SCORMItem> GetItemOutlineByLearningActivityID(int aLearningActivityID, bool aIncludeHidden = false)
+		{
+			// Each module is built on its own, so an item gets the same place and level here as
+			// in the outline of its module alone.
+			var itemsByModule = GetItemListByLearningActivityID(aLearningActivityID)
+				.GroupBy(i => i.SCORMModuleID)
+				.OrderBy(g => g.Key);
+
+			List<SCORMItem> outline = new List<SCORMItem>();
+			foreach (IGrouping<int, SCORMItem> moduleItems in itemsByModule)
+			{
+				outline.AddRange(BuildOutline(moduleItems, aIncludeHidden));
+			}
+			return outline;
+		}
+
+		//Puts the items of one module in reading order and sets their OutlineDepth
+		private static List<SCORMItem> BuildOutline(IEnumerable<SCORMItem> aModuleItems, bool aIncludeHidden)
+		{
+			// The key breaks ties between siblings with the same DisplayOrder, so the result does
+			// not depend on the order of the rows.
+			List<SCORMItem> sortedList = aModuleItems
+				.OrderBy(i => i.DisplayOrder)
+				.ThenBy(i => i.SCORMItemID)
+				.ToList();
+
+			// A lookup keeps the source order within each key, so children stay sorted.
+			ILookup<int, SCORMItem> childLookup = sortedList
+				.Where(i => i.ParentItemID.HasValue)
+				.ToLookup(i => i.ParentItemID.Value);
+
+			HashSet<int> itemIDs = new HashSet<int>(sortedList.Select(i => i.SCORMItemID));
+			HashSet<int> placedIDs = new HashSet<int>();
+			List<SCORMItem> outline = new List<SCORMItem>();
+
+			// An item whose parent is not among the module's items counts as top level.
+			foreach (SCORMItem item in sortedList)
+			{
+				if (!item.ParentItemID.HasValue || !itemIDs.Contains(item.ParentItemID.Value))
+				{
+					AddToOutline(item, 0, aIncludeHidden, childLookup, placedIDs, outline);
+				}
+			}
+
+			// Items whose parents form a loop are not reached from any top-level item. They are
+			// added at the end; everything placed above is skipped.
+			foreach (SCORMItem item in sortedList)
+			{
+				AddToOutline(item, 0, aIncludeHidden, childLookup, placedIDs, outline);
+			}
+
+			return outline;
+		}
+
+		//Adds one item and everything beneath it to the outline
+		private static void AddToOutline(SCORMItem aItem, int aDepth, bool aIncludeHidden, ILookup<int, SCORMItem> aChildLookup, HashSet<int> aPlacedIDs, List<SCORMItem> aOutline)
+		{
+			// Add returns false for an item that was already visited, which also ends loops.
+			if (!aPlacedIDs.Add(aItem.SCORMItemID)) return;
+
+			// Beneath an omitted hidden item the children take over its level.
+			int childDepth = aDepth;
+			if (aIncludeHidden || aItem.IsVisible)
+			{
+				aItem.OutlineDepth = aDepth;
+				aOutline.Add(aItem);
+				childDepth = aDepth + 1;
+			}
+
+			foreach (SCORMItem child in aChildLookup[aItem.SCORMItemID])
+			{
+				AddToOutline(child, childDepth, aIncludeHidden, aChildLookup, aPlacedIDs, aOutline);
+			}
+		}
+
 	}//End SCORMItem Class
 }
